When the new download folder is on the same drive as the current one, accepting the change moves only the subfolders of the current folder. Any files lying directly in it stay behind, while the setting switches to the new folder. The program then points at a folder missing part of its data. Relocating to a folder on another drive copies the whole tree instead, so the result depends on which drive the user picks. A same-drive relocation should also carry over the loose files, so that both cases leave the new folder with the same content.

The accept handler asks a yes/no question and, on yes, compares the roots of the old and new paths. When the roots match, it builds a DirectoryInfo for GlobalsGeneral.Configuration.UserDownloadPath and calls Directory.Move on each entry of OldDI.GetDirectories(), into a folder of the same name under NewPath. The comment inside that branch says plainly that files lying directly in the old folder are not part of the loop. When the roots differ, the handler hands both folders to ModuloUtilesGeneral.CopyDirectory, which probably copies the whole tree, files included. After either branch the setting is rewritten to NewPath and serialized.

That gap is the cause of the problem. Take an old folder C:\Data that holds a subfolder Logs and a file index.xml, with a new folder C:\NewData. Today the result is C:\NewData\Logs, index.xml is left in C:\Data, and the configuration now names C:\NewData, so the program no longer sees that file. With a new folder D:\NewData instead, the copy branch probably brings index.xml along. The same user choice behaves differently depending only on the drive letter. Under the new code, the C:\NewData case ends with both C:\NewData\Logs and C:\NewData\index.xml, and C:\Data keeps neither.

I will move the loose files right after the subfolder loop, inside the same try block and still inside the same-root branch. I will put this in a small private static helper in the private-methods region that takes OldDI and NewPath, enumerates OldDI.GetFiles() and calls File.Move for each file into Path.Combine(NewPath, FI.Name). Keeping it in a helper leaves the handler readable, and passing the DirectoryInfo the handler already built avoids reading the configuration path a second time. File.Move on the same volume is a rename, just as Directory.Move is for the subfolders, so the root comparison that guards the branch still holds for the files.

Switching the same-root case to CopyDirectory would give identical content, but I am not taking that route. It would turn a cheap rename into a full copy and would leave the old data in place, which is a different behaviour from what the same-root branch deliberately does today. Moving the files the same way the subfolders are moved keeps the branch's meaning: relocate, not duplicate.

I move subfolders first and files second, so the existing loop and its failure behaviour are untouched. A failure still ends in the catch, which restores the cursor, shows Ex.Message with the fyj caption and returns before the setting changes. That partial state now covers files as well as subfolders: whatever was moved before the failure stays in the new folder. The summary on btnAceptar_Click mentions only subfolders in that sentence, so I will mend it. The header comment describes the same-root path as moving each subfolder, which would become incomplete, so I will mend it too. I will also replace the in-branch comment that says files are not moved, since it would become false.

There are several edge cases. If a file of the same name already exists in the new folder, File.Move throws an IOException. That reaches the existing catch and the setting stays on the old folder, the same outcome as a clashing subfolder name today. A file held open by another process fails the same way. An empty old folder gives an empty GetFiles array and nothing happens. Hidden or system files are returned by GetFiles and are moved along with the rest, which matches the intent of relocating everything. The cross-volume branch and the No answer are not touched at all.

Nothing outside this form needs to change. The form is still constructed with no arguments by the launcher and by the main form's log-file tools, and the helper is private. The stored configuration format stays the same, since only the value of UserDownloadPath is written, as before.

A test should pin down the example above. It should set up a folder holding a subfolder and a loose file, relocate to an empty folder on the same drive, and then check that both the subfolder and the file exist in the new folder and are gone from the old one. A second case should put a file of the same name in the target beforehand and check that an error is shown and the configured path still names the old folder.

@@ -2,7 +2,8 @@
  * Lets the user choose a new download folder, shows the current one read-only, and on accept can
  * relocate the existing data before switching the setting. The browse button fills the new-path
  * box. The accept handler checks that the folder exists and asks a yes/no question. On yes, it
- * moves each subfolder when both paths share a root, or copies the whole tree when they don't. The
+ * moves each subfolder and then each loose file when both paths share a root, or copies the whole
+ * tree when they don't. The
  * shared GlobalsGeneral.Configuration object is updated and written to its XML file only after the
  * relocation succeeds or is declined.
  */
@@ -39,8 +40,8 @@
 
 	/// <summary>
 	/// A failed move or copy returns before the setting changes, so the configuration keeps
-	/// pointing at the old folder. Subfolders already moved before the failure stay in the new
-	/// folder.
+	/// pointing at the old folder. Subfolders and files already moved before the failure stay in
+	/// the new folder.
 	/// </summary>
 	private void btnAceptar_Click(object sender, EventArgs e) {
 		if (Directory.Exists(this.PathTextBox.Text)) {
@@ -53,13 +54,15 @@
 					// to "D:\New" goes to CopyDirectory.
 					if(Path.GetPathRoot(GlobalsGeneral.Configuration.UserDownloadPath) == Path.GetPathRoot(NewPath)) {
 						DirectoryInfo OldDI = new DirectoryInfo(GlobalsGeneral.Configuration.UserDownloadPath);
-						// Only subdirectories are moved here; files lying directly in the old
-						// folder are not part of this loop.
+						// Subdirectories are moved first, then the files lying directly in the old
+						// folder, so the new folder ends up with the whole content, as it does
+						// when the tree is copied to another volume.
 						foreach(DirectoryInfo DI in OldDI.GetDirectories()) {
 							String OldPath = Path.Combine(GlobalsGeneral.Configuration.UserDownloadPath, DI.Name);
 							String NewSubDIPath = Path.Combine(NewPath, DI.Name);
 							Directory.Move(OldPath, NewSubDIPath);
 						}
+						MoveLooseFiles(OldDI, NewPath);
 					} else {
 						ModuloUtilesGeneral.CopyDirectory(new DirectoryInfo(GlobalsGeneral.Configuration.UserDownloadPath), new DirectoryInfo(NewPath));
 					}
@@ -90,6 +93,18 @@
 
 
 	#region Métodos privados
+	///<summary>
+	///Moves the files lying directly in OldDI into NewPath, keeping their names. Both folders
+	///share a root, so each move is a rename. A failing move throws to the caller; files moved
+	///before it stay in NewPath.
+	/// </summary>
+	private static void MoveLooseFiles(DirectoryInfo OldDI, String NewPath) {
+		foreach(FileInfo FI in OldDI.GetFiles()) {
+			String NewFilePath = Path.Combine(NewPath, FI.Name);
+			File.Move(FI.FullName, NewFilePath);
+		}
+	}
+
 	///<summary>
 	///Actualizar los textos del formulario con la versión actualizada
 	/// </summary>
